On the coronavirus question screen, a tap anywhere in the explanatory paragraph opens the help article. Only the closing words "нашей статье" look like a link, so someone who touches the text while reading or scrolling gets sent away from the question.

Only those linked words should open the article. Taps on the rest of the paragraph, or in the empty space after its last word, should do nothing. The closing full stop becomes plain text rather than part of the link. The wording stays as it is.

Right now the paragraph is filled through SetHtmlWithLinks, and its markup contains one anchor with href '#', around "нашей статье." including the full stop. Separately, BindAction ties textSpecialTextView.OnClick() to Model.GoToHelpLink(). That click source belongs to the whole view, and the comment above it says so outright. The anchor therefore has no say in where the action fires: it marks some words as a link, while the view treats every word as one. This is the cause of the problem, and no change to the markup alone can cure it.

Two taps show the difference. A tap on "коронавируса" in the first sentence raises the view's click today and calls GoToHelpLink; with the new code there is no clickable span under that word and no click binding on the view, so nothing happens. A tap on "статье" calls GoToHelpLink today only because it lies inside the view; afterwards it calls it because the span under the finger is the link.

I want the tap to be decided by the text itself, which is what ClickableSpan and LinkMovementMethod are for. I parse the same string with Html.FromHtml, copy it into a SpannableString, look up the URLSpan that the anchor produces and put a small span of my own over the same words. The URLSpan has to go, because it would try to open '#', which is no address. Putting the article's real address in the markup is the other obvious route, but then the screen would bypass the model, which owns the help link today. Comparing touch coordinates with the text layout inside the click handler would only rebuild what the movement method already does. I use the one-argument FromHtml although newer Android versions mark it obsolete, since the overload with flags needs API 24 and I would have to check the minimum version first. The string has no block elements, so the flags would make no difference here.

The end of the paragraph needs care. The link is the last thing in the text, and LinkMovementMethod maps a tap to the right of the last line to the offset at the end of the text. A span that ends exactly there still counts as hit, so the empty space would go on opening the article. Ending the span one character earlier leaves the full stop outside and moves the link's end away from that offset. Taking the first URLSpan and subtracting one are both safe because the string is a literal with a single anchor that ends in a full stop; whoever rewords it has to keep that in mind.

The span takes an Action that reads Model at the moment of the tap, so it holds no model instance of its own. It does step outside the binder for this one action. The binder probably also releases its handlers when the screen is unbound, so I should check that a late tap cannot reach a missing model. SetHtmlWithLinks may also apply its own link styling, while the default span uses the view's link colour and an underline; that deserves a look on a device. I notice that "к налогами" in the same string is a grammatical slip, but it is a separate matter and I leave it.

A device test should tap a word in the first sentence and see the screen stay, tap the space after the last word and see the same, then tap the linked words and see the help article open once. The existing device test that expects the screen report to start with "Screen: CovidTaskActivity" relies on the activity's name, which does not change. The header comment says that taps on the text go to the model, so it has to speak of the link instead.

@@ -1,11 +1,15 @@
 /*
  * Shows a screen asking whether the user's business is in an industry hit by the coronavirus. It
  * fills the explanatory text with a link, ties each of two radio buttons to its own model flag and
- * enables the completion button from the model. Taps on the text and the button are passed to the
+ * enables the completion button from the model. Taps on the link and the button are passed to the
  * model.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -40,12 +44,22 @@
         {
             // The non-breaking spaces keep short words on the same line as the word that follows
             // them.
-            textSpecialTextView.SetHtmlWithLinks(
+            var html = Html.FromHtml(
                 "Если ваш бизнес относится к\u00A0пострадавшим от\u00A0коронавируса отраслям, Эльба применит к\u00A0налогами и\u00A0взносам антикризисные меры. Если не\u00A0относится — рассчитает всё как\u00A0обычно. Проверьте себя в\u00A0<a href='#'>нашей статье.</a>");
 
-            // A tap anywhere on the text view, not only on the linked words, opens the model's
-            // help link.
-            binder.BindAction(textSpecialTextView.OnClick(), () => Model.GoToHelpLink());
+            // The link in the text has no address of its own, so its span gives way to one that
+            // opens the model's help link. Taps on the other words do nothing.
+            var text = new SpannableString(html);
+            var link = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan)))[0];
+            var linkStart = text.GetSpanStart(link);
+            // The full stop stays outside the link. Otherwise a tap in the empty space after the
+            // last word would count as a tap on the link.
+            var linkEnd = text.GetSpanEnd(link) - 1;
+            text.RemoveSpan(link);
+            text.SetSpan(new HelpLinkSpan(() => Model.GoToHelpLink()), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+            textSpecialTextView.TextFormatted = text;
+            textSpecialTextView.MovementMethod = LinkMovementMethod.Instance;
+
             // Each radio button has its own model flag, so which one is checked comes from the
             // model's two values.
             binder.Bind(() => isSufferedRadioButton.Checked, () => Model.IsSuffered);
@@ -54,5 +68,18 @@
             binder.Bind(() => completeButton.Enabled, () => Model.SaveButtonEnabled);
             binder.BindAction(completeButton.OnClick(), () => Model.Save());
         }
+
+        // Passes a tap on the linked words to the given action.
+        private class HelpLinkSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public HelpLinkSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget) => onTap();
+        }
     }
 }
